The scan details dialog for the partial stocktake can fail to open at all. It totals the scanned quantity by unboxing each row's `ilosc` value straight to `decimal`. That throws as soon as the query returns the quantity as another numeric type, or returns an empty quantity for a scan. The whole dialog is then lost instead of showing the list.

The dialog should open for any such data. A scan with no quantity should still be listed, shown as 0 and counted as zero. Every row should show its quantity in the same form as the total, so the two always add up visibly.

The constructor loads the scans of one article in one location through `ZaladujListeZeskanowanychCz` and walks the returned rows. For each row it does two separate things with the quantity. It adds `(decimal)drow["ilosc"]` to `suma`, and it puts `drow["ilosc"].ToString()` into the second column. The label under the article name is then set to "Ilość zeskanowana: " plus `suma`.

The weak point is the cast. `drow["ilosc"]` is an `object`, so `(decimal)` here is an unboxing conversion, not a numeric one. Unboxing only succeeds when the boxed value is exactly a `decimal`. A value stored as `double`, `float` or `int` throws `InvalidCastException`. So does a `DBNull.Value`, which a DataTable uses for a NULL in the database. The column type depends on how the query and the database column are defined elsewhere. The dialog should not break just because that type is not exactly numeric-to-decimal, or because one scan has no quantity.

The failure is also harsh. The cast runs inside the constructor, between `tvSkan.BeginUpdate()` and `tvSkan.EndUpdate()`. One bad row makes the constructor throw, and no form is created at all. The partial inventory page builds this dialog with `new FmSkanDetaleRemCz(warehouse_ID, row)`. That call would receive the exception instead of a window, so the user sees no scans for the position, not even the rows that were fine.

There is a smaller inconsistency next to it. The grid cell shows the raw value's `ToString()`, while the total is built from the cast value. With decimals they match. With a floating-point column, though, the cell would show the binary value's own text while the sum is decimal arithmetic. A reader adding up the column could then see something that does not quite match the label. Both should come from one converted value.

I plan to read each row's quantity once, through a small private static helper in this form. It returns zero for `null` or `DBNull.Value` and otherwise uses `Convert.ToDecimal`. That call handles every boxed numeric type the query could reasonably return. The loop stores the result in a local `ilosc`, adds it to `suma`, and writes `ilosc.ToString()` into the quantity cell. The date and name cells stay exactly as they are. `DBNull.ToString()` already yields an empty string there, so they do not fail.

I considered other routes and rejected them. Changing the query so it always returns `decimal` and never NULL would fix it only at one end. The query lives in another class that probably serves other callers, and the form would stay fragile against any future change there. `DataRowExtensions.Field<decimal?>` handles NULL, but it still demands the exact boxed type and would need another assembly reference. Parsing `ToString()` back with `decimal.TryParse` is a culture round trip. It could misread a separator, and it hides real errors instead of converting. Skipping rows with an empty quantity would make the list disagree with the number of scans actually stored. A scan with no recorded amount is still a scan the operator should see, so I keep the row and count it as zero.

Showing 0 in the cell rather than leaving it empty is deliberate. The second column is declared with `SortDataType.Dec`. A number in every cell keeps that sort well defined, and the visible cells then add up exactly to the label.

Example one: three rows whose `ilosc` arrives as boxed `double` values 1.5, 2 and 0.5. Today the first iteration throws `InvalidCastException` at the unboxing, and the dialog never appears. After the change `Convert.ToDecimal` gives 1.5m, 2m and 0.5m. `suma` becomes 4.0m, and each cell shows its converted value. Under a culture with a comma decimal separator, the label reads "Ilość zeskanowana: 4,0".

Example two: two rows, one with `ilosc` as decimal 3.000 and one with `DBNull.Value`. Today the first row is added to `suma`, and the second throws on the cast. After the change the second row contributes 0. It is listed with "0" in the quantity column, and the label shows 3.000 formatted by the current culture. That is the same text the first row's cell shows, because decimal keeps its scale through `ToString()`.

For a table where every quantity is already a non-null `decimal`, the only difference is the path. `Convert.ToDecimal` returns the decimal unchanged, so the sum, the cell text and the label come out exactly as before. The string concatenation for the label is not touched. A string-typed quantity column is unlikely. If it did occur, `Convert.ToDecimal` would parse it with the current culture, which is no worse than today's immediate failure.

Nothing outside this file needs to change. The constructor signature is the same, the columns and their sort types are unchanged, and the helper is private. No comment in the form describes the old cast, so none becomes false.

A test should build a DataTable with the three columns the loop reads. It should mix an `ilosc` column typed as `double` with `DBNull` entries, and a second table typed as `decimal`. It should check that the form can be constructed, that the label carries the arithmetic total, and that the quantity cells match the converted values, including "0" for the empty one. Since the loader is called directly from the constructor, such a test probably needs a database fixture. Alternatively it can reach the helper and pin its behaviour for `null`, `DBNull.Value`, `int`, `double` and `decimal` inputs.

@@ -39,10 +39,11 @@
             tvSkan.BeginUpdate();
             foreach (DataRow drow in dt.Rows)
             {
-                suma += (decimal)drow["ilosc"];
+                decimal ilosc = OdczytajIlosc(drow["ilosc"]);
+                suma += ilosc;
                 ContainerListViewItem lvi = tvSkan.Items.Add("");
                 lvi.SubItems[0].Text = drow["data"].ToString();
-                lvi.SubItems[1].Text = drow["ilosc"].ToString();
+                lvi.SubItems[1].Text = ilosc.ToString();
                 lvi.SubItems[2].Text = drow["nazwisko_imie"].ToString();
             }
             tvSkan.EndUpdate();
@@ -52,6 +53,17 @@
         private void btZamknij_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads the scanned quantity whatever numeric type the query delivers it as.
+        /// A missing quantity counts as zero, so the scan is still listed and summed.
+        /// </summary>
+        private static decimal OdczytajIlosc(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+                return 0;
+            return Convert.ToDecimal(wartosc);
         }
 
         private void InitializeComponent()
